When a Messelement's external data are unusable, we only get a yes or no, and that answer is too generous: an MD or UVF source whose file does not exist still passes as present. Please make a missing MD or UVF file count as missing, except where the online forecast supplies it, and let callers learn the reason and the path that was searched. Guessing the data source should also find files beside the parameter file, not only via the bare name, and announce just the final source. Other sources must be judged as today.

ExterneDateiVorhanden is documented as checking whether the external file given for a Messelement is present, or whether an external element exists. For most sources it does less than that. DataFile is resolved and then tested with File.Exists, and Simulation looks at ExternalElement when there is a model database. Everything else except Keine falls through to one last test, which only asks whether Helper.GetExternalFilename returns a non-empty string. A non-empty string is not a file, so the method can say yes about something that is not on disk.

The second weakness is the return type. There are three different ways to fail: no path can be determined, the path leads nowhere, or the linked model element is missing. All of them collapse into false. A user who mistyped a file name and a user who picked an element absent from the model need different help, and a bool cannot tell them apart. The class already has a pattern for this in SchmutzstoffFehler, a small enum of result codes with OK as zero, so I follow that shape instead of inventing a message object or throwing.

I therefore move the decision into PruefeExterneDaten, which returns an ExterneDatenFehler, and keep ExterneDateiVorhanden as a comparison of that result with OK. The bool method has to stay because the validator and the distributed-computing code call it. Having it delegate means there is one set of rules, and the two answers cannot drift apart. I considered leaving the bool as lenient as it is and making only the new method strict, but then one element would be present and missing at the same time, depending on whom you ask.

Next is which sources must have a file on disk. DataFile already does. MD and UVF are the two sources that CheckArtExternerName picks from file extensions or from an existing file, so for them ExternerName plainly names a file. For UVFSumme and Extern_CSV the code does not tell me that the external name is a single path, and HEDatabase suggests a database entry. I leave those three, and Unbekannt, with the present requirement that the name resolves to something. Tightening them on a guess could reject working configurations.

There is one exception inside MD and UVF. IsOnlinePrognose is documented as the flag that the external file comes from the online forecast. Such a file may well not exist yet when the element is checked, so demanding it would turn a normal setup into an error. For these elements I keep today's rule, where a resolvable name is enough. DataFile gets no such exception, because it is checked strictly today regardless of the flag.

Take an element with ExternerName "regen.uvf", source UVF and no forecast, and no such file beside the parameter file. Assuming the helper turns the name into a path, the present lines reach the final return and give true. The new lines get the same path, find that a file is required, and return DateiNichtGefunden, so ExterneDateiVorhanden gives false. With IsOnlinePrognose set, the same element yields OK and true as before.

The path itself is worth exposing. When a file is missing, the obvious next question is where the program looked, and the answer depends on the source: DataFile uses the file named in the control parameters, the others use ExternerName. GetExterneDatei holds that choice once and the check uses it too, so the path a caller displays is the path that was tested. It returns null without an external name and for Keine and Simulation, where there is no file to speak of. It sits next to GetTransferName, which also answers under which name the data are found.

CheckArtExternerName has a related fault. It calls File.Exists(ExternerName) on the bare name, so a relative name is looked up in the process's working directory, while the check resolves against the parameter file. Take a Niederschlag element with "regen.txt", which lies beside the parameter file while the program runs elsewhere, and no connected model database. Today no extension matches, the existence test fails, and the source becomes Simulation. ExterneDateiVorhanden then accepts that without looking at anything, provided HasModelldatenbank is false as well. With the new lines the resolved path exists and the source becomes MD.

I keep the bare-name test and add the resolved one after it, so every file recognised today is still recognised. The order also matters for elements that do not yet belong to a group. A known extension or a hit on the bare name is settled before anything touches Elementgruppe, as now. A name that gets past both would have reached Elementgruppe.Regelinterpreter anyway through the model database question, so the new lookup adds no new requirement.

The nested branches also set the source twice in one case. For an existing file ending in .uvf the present code assigns MD first and then UVF, so listeners on SimulationDatenquelle see a value that was never meant. Returning the guess from ErmittleDatenquelle and assigning it once removes that intermediate step. For .uvf, .md, .reg and .dat the guess itself comes out the same whether or not the file exists. I compare endings with OrdinalIgnoreCase in place of lowercasing the name for each test, which gives the same matches for these endings.

One side effect of the wider lookup deserves a mention. If an element of the model happens to share its full name with a file beside the parameter file, the guess now prefers MD. The same already happens with a file in the working directory, and the guess applies only while the source is Unbekannt, so anyone who has chosen Simulation explicitly is unaffected.

As for callers, the validator rule that uses ExterneDateiVorhanden combines it with the source being Unbekannt, and that source is judged as before, so its outcome there does not move. The distributed-computing code asks the method first and then distinguishes Extern_CSV and DataFile, both of which also keep their answers. An MD or UVF element without its file is now turned away at that first question, which is the intended difference. Whether that code should tell the user why is a separate step that still has to be looked at.

The new existence test does touch the disk for MD and UVF, which on a slow network share may take noticeable time. DataFile already pays that price and the answer is worthless without it, so I accept it and do not store the result: the file can appear or vanish between two calls. File.Exists also returns false when access is denied, which fits the documented intent that server access problems count as not available.

Tests should pin down the pairs that matter: MD and UVF with and without the file, each with IsOnlinePrognose on and off, and UVFSumme and Extern_CSV with a resolvable but absent name still giving OK. Simulation needs a model database with and without an ExternalElement. For the guess I want a file of unknown extension beside the parameter file giving MD, the same name without the file giving Simulation when no model database is connected, and an existing .uvf file raising exactly one change of SimulationDatenquelle.

@@ -5,9 +5,10 @@
  * dependent properties such as HasOnlineValue, GueteId and ContentNumber. The checks on external
  * data, data source and pollutant reach the control settings through
  * Elementgruppe.Regelinterpreter.ControlParameter, so they need the element to belong to a group
- * with an interpreter. IsSchmutzstoffValid alone tolerates a missing group or interpreter. The
- * counting methods walk the interpreter's rules, rule packages and elements to find references to
- * this instance.
+ * with an interpreter. IsSchmutzstoffValid alone tolerates a missing group or interpreter.
+ * PruefeExterneDaten holds the rules for external data and names the reason of a failure;
+ * ExterneDateiVorhanden only reduces its result to yes or no. The counting methods walk the
+ * interpreter's rules, rule packages and elements to find references to this instance.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,10 @@
 			Klärüberlauf = 2
 		}
 
+		/// <summary>
+		/// For MD and UVF the external name is itself the file to read; DataFile reads the file
+		/// named in the control parameters instead.
+		/// </summary>
 		public enum ESimulationDatenquelle
 		{
 			[DescriptionLoc("Unbekannt")]
@@ -124,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// Result codes of PruefeExterneDaten; OK is also returned when the element needs no
+		/// external data.
+		/// </summary>
+		public enum ExterneDatenFehler
+		{
+			OK = 0,
+			/// <summary>
+			/// Aus den Angaben lässt sich kein Dateiname ermitteln
+			/// </summary>
+			DateinameNichtErmittelbar = 1,
+			/// <summary>
+			/// Der Dateiname ist bekannt, die Datei existiert aber nicht
+			/// </summary>
+			DateiNichtGefunden = 2,
+			/// <summary>
+			/// Das externe Element fehlt in der Modelldatenbank
+			/// </summary>
+			ExternesElementNichtGefunden = 3
+		}
+
+		/// <summary>
 		/// Field initial values must match the DefaultValue attributes on their properties:
 		/// XmlSerializer omits a value equal to its default, and reading it back relies on the
 		/// field already holding that value.
@@ -139,6 +165,12 @@
         private string _sqlFuerPrognose = string.Empty;
 		private bool _sqlFuerPrognoseZeitreihe = false;
 		private bool _isOnlinePrognose = false;
+
+		/// <summary>
+		/// File extensions from which the data source is guessed, compared case-insensitively.
+		/// </summary>
+		private static readonly string[] UvfEndungen = { ".uvf" };
+		private static readonly string[] MdEndungen = { ".md", ".reg", ".dat" };
 
 	    /// <summary>
 	    /// The Art setter also notifies HasOnlineValue, because that property depends on Art.
@@ -256,36 +288,64 @@
 	    /// <returns></returns>
 	    public bool ExterneDateiVorhanden()
 	    {
+	        return PruefeExterneDaten() == ExterneDatenFehler.OK;
+	    }
+
+	    /// <summary>
+	    /// Prüfung der externen Daten wie in ExterneDateiVorhanden, jedoch mit Angabe des Grundes, falls sie fehlen.
+	    /// Den dabei gesuchten Pfad liefert GetExterneDatei.
+	    /// </summary>
+	    /// <returns></returns>
+	    public ExterneDatenFehler PruefeExterneDaten()
+	    {
 	        // The checks run in order and the first match decides: no external name or source
 	        // Keine counts as present.
 	        if (string.IsNullOrEmpty(ExternerName))
-	            return true;
+	            return ExterneDatenFehler.OK;
 
 	        if (SimulationDatenquelle == ESimulationDatenquelle.Keine)
-	            return true;
-
-	        // For DataFile, the file checked is ControlParameter.DataFile resolved against the
-	        // parameter file, not ExternerName, and it must exist on disk.
-	        if (SimulationDatenquelle == ESimulationDatenquelle.DataFile)
-	        {
-	            var dateiname = Helper.GetExternalFilename(Elementgruppe.Regelinterpreter.ControlParameter.Parameterdatei, Elementgruppe.Regelinterpreter.ControlParameter.DataFile);
-	            return !string.IsNullOrEmpty(dateiname) && File.Exists(dateiname);
-	        }
+	            return ExterneDatenFehler.OK;
 
 	        if (SimulationDatenquelle == ESimulationDatenquelle.Simulation)
 	        {
 	            // With a model database the linked external element must have been found; without
 	            // one, Simulation is accepted unchecked.
-	            if (Elementgruppe.Regelinterpreter.ControlParameter.HasModelldatenbank)
-	                return ExternalElement != null;
-
-	            return true;
+	            if (Elementgruppe.Regelinterpreter.ControlParameter.HasModelldatenbank && ExternalElement == null)
+	                return ExterneDatenFehler.ExternesElementNichtGefunden;
+
+	            return ExterneDatenFehler.OK;
 	        }
 
-	        // The remaining sources (MD, UVF, UVFSumme, Unbekannt, HEDatabase, Extern_CSV) only
-	        // require that the name resolves to a non-empty path; existence is not tested.
-	        var filename = Helper.GetExternalFilename(Elementgruppe.Regelinterpreter.ControlParameter.Parameterdatei, ExternerName);
-	        return !string.IsNullOrEmpty(filename);
+	        // Every remaining source needs a non-empty path; whether the file must also exist
+	        // depends on the source.
+	        var dateiname = GetExterneDatei();
+	        if (string.IsNullOrEmpty(dateiname))
+	            return ExterneDatenFehler.DateinameNichtErmittelbar;
+
+	        if (IsDateiErforderlich() && !File.Exists(dateiname))
+	            return ExterneDatenFehler.DateiNichtGefunden;
+
+	        return ExterneDatenFehler.OK;
+	    }
+
+	    /// <summary>
+	    /// Prüfung, ob die Datei der aktuellen Datenquelle bereits vorhanden sein muss
+	    /// </summary>
+	    private bool IsDateiErforderlich()
+	    {
+	        switch (SimulationDatenquelle)
+	        {
+	            case ESimulationDatenquelle.DataFile:
+	                return true;
+	            case ESimulationDatenquelle.MD:
+	            case ESimulationDatenquelle.UVF:
+	                // A file supplied by the online forecast may not have been written yet.
+	                return !IsOnlinePrognose;
+	            default:
+	                // UVFSumme, Unbekannt, HEDatabase and Extern_CSV: the external name need not
+	                // be a single file, so existence is not tested.
+	                return false;
+	        }
 	    }
 
 	    public override string GetTyp()
@@ -323,54 +383,45 @@
 			// Clearing the external name resets the source to Unbekannt.
 			if (string.IsNullOrEmpty(ExternerName))
 			{
-                SimulationDatenquelle = ESimulationDatenquelle.Unbekannt;
-			}
-			else
-			{
-				// A source is guessed only while it is still Unbekannt and the kind allows a file;
-				// otherwise it is left unchanged.
-				if (SimulationDatenquelle == ESimulationDatenquelle.Unbekannt && FileDataSourcePossible()) 
-				{
-					//Datei im bestehenden Verzeichnis
-					if (File.Exists(ExternerName))
-					{
-						// An existing file defaults to MD unless its extension, compared
-						// case-insensitively, is .uvf; e.g. "Pegel.UVF" becomes UVF.
-						SimulationDatenquelle = ESimulationDatenquelle.MD; //MD als Standard wird gesetzt
-
-						if (ExternerName.ToLower().EndsWith(".uvf"))
-						{
-							SimulationDatenquelle = ESimulationDatenquelle.UVF;
-							return;
-						}
-					}
-					else if (ExternerName.ToLower().EndsWith(".uvf"))
-					{
-						SimulationDatenquelle = ESimulationDatenquelle.UVF;
-						return;
-					}
-					else if (ExternerName.ToLower().EndsWith(".md") || ExternerName.ToLower().EndsWith(".reg") || ExternerName.ToLower().EndsWith(".dat"))
-					{
-						SimulationDatenquelle = ESimulationDatenquelle.MD;
-						return;
-					}
-                    else
-                    {
-                        // With no recognised extension the name is treated as a simulation
-                        // element, unless a model database is connected and no matching external
-                        // element exists, in which case the source stays Unbekannt.
-                        if (Elementgruppe.Regelinterpreter.ControlParameter.IsConnectedToModelDatabase() && (ExternalElement == null))
-                        {
-                            SimulationDatenquelle = ESimulationDatenquelle.Unbekannt;
-                            return;
-                        }
-
-                        SimulationDatenquelle = ESimulationDatenquelle.Simulation;
-                    }
-				}
-			}
-
-			return;
+				SimulationDatenquelle = ESimulationDatenquelle.Unbekannt;
+				return;
+			}
+
+			// A source is guessed only while it is still Unbekannt and the kind allows a file;
+			// otherwise it is left unchanged.
+			if (SimulationDatenquelle == ESimulationDatenquelle.Unbekannt && FileDataSourcePossible())
+				SimulationDatenquelle = ErmittleDatenquelle();
+		}
+
+		/// <summary>
+		/// Ermittelt die Datenquelle aus dem externen Namen, solange sie noch unbekannt ist
+		/// </summary>
+		private ESimulationDatenquelle ErmittleDatenquelle()
+		{
+			// The extension decides first, whether or not the file exists; e.g. "Pegel.UVF"
+			// becomes UVF.
+			if (HatEndung(UvfEndungen))
+				return ESimulationDatenquelle.UVF;
+
+			if (HatEndung(MdEndungen))
+				return ESimulationDatenquelle.MD;
+
+			// Any other existing file defaults to MD. The name is tried as given and then, as in
+			// PruefeExterneDaten, relative to the parameter file.
+			if (File.Exists(ExternerName) || File.Exists(GetExterneDatei()))
+				return ESimulationDatenquelle.MD;
+
+			// Everything else is treated as a simulation element, unless a model database is
+			// connected and no matching external element exists.
+			if (Elementgruppe.Regelinterpreter.ControlParameter.IsConnectedToModelDatabase() && (ExternalElement == null))
+				return ESimulationDatenquelle.Unbekannt;
+
+			return ESimulationDatenquelle.Simulation;
+		}
+
+		private bool HatEndung(string[] endungen)
+		{
+			return endungen.Any(e => ExternerName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public int ContentNumber
@@ -433,7 +484,8 @@
 		}
 
 		/// <summary>
-		/// Flag, dass die ExterneDatei von der Online-Prognose kommt (steuert Anzeige Zeitbereich, "SqlFuerPrognoseDatei" ist nicht mehr vorhanden)
+		/// Flag, dass die ExterneDatei von der Online-Prognose kommt (steuert Anzeige Zeitbereich, "SqlFuerPrognoseDatei" ist nicht mehr vorhanden).
+		/// Eine noch fehlende MD- oder UVF-Datei gilt dann nicht als Fehler.
 		/// </summary>
 		[DisplayNameLoc("IsOnlinePrognose")]
 		public bool IsOnlinePrognose
@@ -455,6 +507,24 @@
 			if (IsOnlinePrognose)
 				return Name;
 			return ExternerName;
+		}
+
+		/// <summary>
+		/// Pfad, unter dem die externen Daten gesucht werden; null ohne externen Namen sowie bei den Datenquellen Keine und Simulation
+		/// </summary>
+		/// <returns></returns>
+		public string GetExterneDatei()
+		{
+			if (string.IsNullOrEmpty(ExternerName)
+			    || SimulationDatenquelle == ESimulationDatenquelle.Keine
+			    || SimulationDatenquelle == ESimulationDatenquelle.Simulation)
+				return null;
+
+			// DataFile reads the file named in the control parameters; for every other source the
+			// external name itself is resolved. Both are resolved against the parameter file.
+			var parameter = Elementgruppe.Regelinterpreter.ControlParameter;
+			var name = SimulationDatenquelle == ESimulationDatenquelle.DataFile ? parameter.DataFile : ExternerName;
+			return Helper.GetExternalFilename(parameter.Parameterdatei, name);
 		}
 
 		/// <summary>
